When the wrapped route result object cannot be created, or when DesiredSpeedMethod or LevelOfService comes back missing or in an unexpected type, the caller gets a bare exception that names neither the property nor the type involved. These two whole-number results need to leave enough in the application's trace output to tell what failed, for which property, and what arrived in place of the number. Object creation needs the same, including when it yields nothing. Successful reads stay silent, and callers must keep getting the same values and the same exceptions as today.

The class is a thin forwarder. DesiredSpeedMethod and LevelOfService each pass a type-name string, a property-name string and _apiObject to APIHelper.GetPropertyValue, and cast what comes back to int in the same expression. The public constructor does the matching thing for creation: it hands a type name and two empty arrays to APIHelper.InstantiateClass and stores whatever it receives. None of these three spots records anything when it goes wrong.

The trouble comes from folding the lookup and the cast into one statement. If the lookup yields null, unboxing raises a NullReferenceException; if it yields some other type, unboxing raises an InvalidCastException. Neither points to the property string that was asked for, and the null case in particular looks like an ordinary coding slip in the getter. The existing comment on DesiredSpeedMethod already admits that a null or differently typed result throws, so the behaviour is known, but the explanation stops in the source and never reaches whoever is running the program.

LevelOfService is the one I worry about most. Its own comment says that the site pedestrian wrapper exposes a similar result as a string while this one is an int. So a string turning up here is a mix-up that the file itself makes easy to imagine, and it is exactly the case where knowing the received type settles the question at once.

I want to restrict the work to these two int results and to creation. They are codes rather than measurements, so their form is the thing in doubt. CongestionCoefficient is cast to float straight from the helper call, and I leave that as it is; widening the same treatment to measured values would be a separate decision with its own question of how much tracing is wanted.

For the output I choose System.Diagnostics.Trace. It belongs to the standard library, needs no configuration object passed into a class that has only a wrapped reference, and lets the host application decide where messages go. Its calls are compiled in only when the TRACE symbol is defined, which is the usual project default, though the build settings should still be checked.

The alternative would be to wrap the failure in a new exception with a better message. That reads nicely, but it changes what callers catch: code that handles InvalidCastException today would stop matching. Returning a default such as 0 is worse, because a made-up code would pass for a real result. So every caught exception is traced and then continues with a plain throw, which keeps the exception object and its type.

Both int getters go through one private method, ReadInt, which separates the lookup from the cast. A failure inside the lookup and a bad value after a successful lookup are different problems, and with two steps the trace can say which one happened. In the first case the message carries the exception; in the second it carries the type of the value that arrived. Both also give the type of the wrapped object, or the word null if there is none, since a missing or wrong wrapped object is a likely root cause.

Take LevelOfService with a wrapped object that yields the string "C". Under the present line the cast throws InvalidCastException and that is all. Under the new lines the same InvalidCastException reaches the caller, but first a trace error states the class and LevelOfService, the wrapped type, and that System.String was returned where System.Int32 was expected. If the wrapped object yields a boxed 3, both versions return 3, and the new one writes nothing.

Now take DesiredSpeedMethod with a null result. Today the unboxing throws NullReferenceException. Afterwards a trace error says that null was returned where System.Int32 was expected, and then the very same cast runs and throws NullReferenceException again. I check for null ahead of the cast instead of catching NullReferenceException, because catching that type around anything is a habit I would rather not start.

The wrong-type case is handled the other way round, by catching InvalidCastException from the cast. A test with "is int" looks simpler but is not equivalent: a boxed enum whose underlying type is int fails that test and yet unboxes to int without complaint. With codes like these, the wrapped side could well be using an enum, and a trace error on a read that succeeds would be misleading. Letting the cast itself decide means that only real failures are reported.

I report the type of an unexpected value but not its content. Formatting an arbitrary foreign object calls its ToString, and if that threw inside the handler, the caller would receive a different exception from today's. The type name is enough to spot a string or a wider number in place of an int, and it is always safe to obtain.

The helper probably works through reflection, so an error raised on the far side may arrive wrapped in an outer exception with a generic message. For that reason the description of an exception follows InnerException to the end of the chain and gives each type and message in turn. The constructor uses it too. Creation also has a quieter failure: if InstantiateClass returns null, the constructor completes today and the trouble appears only at some later read. I keep it completing, since throwing there would be new behaviour, but a trace error marks the moment where the cause lies.

The type-name string is now needed by the constructor, by ReadInt and by every message, so it becomes a private constant with the same text. The remark that renaming the class leaves the literal unchanged moves along with it, because it would be out of place beside a constructor that no longer holds a literal. The header comment gains a sentence about tracing. Its statement that the only local state is the wrapped reference remains true, as a constant is not instance state.

A test should attach a listener to Trace and pin down both sides of each case. For a string and for null, exactly one error should be written that contains the property name and the received type, and the exception type should be InvalidCastException and NullReferenceException respectively. For a boxed int and a boxed int-based enum, the number should come back with no output at all. For a lookup that throws, the same exception instance should reach the caller, with any inner message present in the trace. The getters only need a stand-in wrapped object through the internal constructor, provided the helper accepts one, which has to be checked.

@@ -3,11 +3,21 @@
  * averages, delay, stop rate, desired speed, level of service and several derived indices. Every
  * getter forwards its own name as the property name to APIHelper.GetPropertyValue against
  * _apiObject and unboxes the result. The class holds no local state besides that reference.
+ * The two int getters and the public constructor also write a trace error when the wrapped object
+ * cannot be created or read as expected; exceptions still reach the caller unchanged.
  */
+using System;
+using System.Diagnostics;
+
 namespace AlroVex.SI.API
 {
   public class SIAPIOutputRouteMovementBasedVehicle : ISIAPIOutputRouteMovementBasedVehicle
   {
+    // Type name given to APIHelper by the public constructor and ReadInt, and put in front of every
+    // trace message. The literal equals this class's full name, so renaming the class or namespace
+    // leaves it unchanged.
+    private const string ApiClassName = "AlroVex.SI.API.SIAPIOutputRouteMovementBasedVehicle";
+
     private object _apiObject;
     
     internal SIAPIOutputRouteMovementBasedVehicle(object apiObject)
@@ -17,10 +27,22 @@
     
     public SIAPIOutputRouteMovementBasedVehicle()
     {
-      // Builds a fresh wrapped instance by type-name string with no constructor arguments. The
-      // literal equals this class's full name, so renaming the class or namespace leaves it
-      // unchanged.
-      _apiObject = APIHelper.InstantiateClass("AlroVex.SI.API.SIAPIOutputRouteMovementBasedVehicle", new string[] {}, new object[] {});
+      // Builds a fresh wrapped instance by type-name string with no constructor arguments.
+      try
+      {
+        _apiObject = APIHelper.InstantiateClass(ApiClassName, new string[] {}, new object[] {});
+      }
+      catch (Exception ex)
+      {
+        Trace.TraceError("{0}: creating the wrapped object failed: {1}", ApiClassName, DescribeException(ex));
+        throw;
+      }
+
+      if (_apiObject == null)
+      {
+        // Nothing throws here, so without this message the cause only shows up at a later read.
+        Trace.TraceError("{0}: creating the wrapped object returned null.", ApiClassName);
+      }
     }
 
 
@@ -113,8 +135,8 @@
       get 
       { 
         // Unboxed to int, so a null or differently typed result throws instead of giving a
-        // default.
-        return (int)APIHelper.GetPropertyValue("AlroVex.SI.API.SIAPIOutputRouteMovementBasedVehicle", "DesiredSpeedMethod", _apiObject); 
+        // default. ReadInt traces the reason before the exception leaves.
+        return ReadInt("DesiredSpeedMethod");
       }
     }
  
@@ -132,7 +154,8 @@
       { 
         // LevelOfService is an int here, while the site pedestrian wrapper exposes
         // Level_of_service as a string, so code handling both cannot assume one form.
-        return (int)APIHelper.GetPropertyValue("AlroVex.SI.API.SIAPIOutputRouteMovementBasedVehicle", "LevelOfService", _apiObject); 
+        // A string arriving here still throws, and ReadInt traces the type it received.
+        return ReadInt("LevelOfService");
       }
     }
  
@@ -161,5 +184,64 @@
         return (float)APIHelper.GetPropertyValue("AlroVex.SI.API.SIAPIOutputRouteMovementBasedVehicle", "CongestionCoefficient", _apiObject); 
       }
     }
+
+    // Reads an int result of the wrapped object. A failure is traced with the property name and the
+    // types involved, and the exception then goes on to the caller as it is.
+    private int ReadInt(string propertyName)
+    {
+      object value;
+      try
+      {
+        value = APIHelper.GetPropertyValue(ApiClassName, propertyName, _apiObject);
+      }
+      catch (Exception ex)
+      {
+        Trace.TraceError("{0}.{1}: reading from wrapped object of type {2} failed: {3}",
+          ApiClassName, propertyName, DescribeType(_apiObject), DescribeException(ex));
+        throw;
+      }
+
+      if (value == null)
+      {
+        // The cast below throws NullReferenceException, which does not name the property.
+        TraceUnexpectedValue(propertyName, value);
+      }
+
+      try
+      {
+        return (int)value;
+      }
+      catch (InvalidCastException)
+      {
+        // Left to the cast instead of an "is int" test, because a boxed enum based on int fails
+        // that test but unboxes without error.
+        TraceUnexpectedValue(propertyName, value);
+        throw;
+      }
+    }
+
+    // Gives the type of the value only. Formatting the value itself could throw and hide the
+    // original exception.
+    private void TraceUnexpectedValue(string propertyName, object value)
+    {
+      Trace.TraceError("{0}.{1}: wrapped object of type {2} returned {3}, expected {4}.",
+        ApiClassName, propertyName, DescribeType(_apiObject), DescribeType(value), typeof(int).FullName);
+    }
+
+    private static string DescribeType(object value)
+    {
+      return value == null ? "null" : value.GetType().FullName;
+    }
+
+    // Follows the inner exceptions, since the outermost message can be a generic one.
+    private static string DescribeException(Exception ex)
+    {
+      string description = ex.GetType().FullName + ": " + ex.Message;
+      for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+      {
+        description += " ---> " + inner.GetType().FullName + ": " + inner.Message;
+      }
+      return description;
+    }
   }
 }
